The style and symbol lists fill themselves on a background thread, and the load methods return before any item is added. A form cannot tell when the list is ready, so it cannot safely read the items or the restored selection afterwards. Add a `ListLoaded` event that tells the form, on the UI thread, when a load has finished and its selection is in place.

Both `loadSymbolList` and `loadList` store the config, start a background thread and return `m_return` straight away. The worker then runs `buildSymbolList` or `buildList`. Each of those queries the SYMBOLS rows, pushes every new key into the control through `this.Invoke` with `AddItem`, and ends with a closing `selectItem(0)` call that selects the restored row or the first row. The only thing a caller gets back is a boolean that is returned before the thread has done anything. The doc comment already warns that callers must not read `Items` after the call returns. Nothing tells the caller when it is safe to read them.

The main form calls `stylesLv.loadList(ref m_config, firstTime)` and `symbolsLv.loadSymbolList(ref m_config, firstTime)`, and it builds a selection string from a `SymbolDataStruct`. Anything it wants to do with the selected item after a load has no reliable point to run. Making the load synchronous by joining the thread is not an option, because the worker's `Invoke` calls need the UI thread free, so a join on the UI thread would deadlock. Adding a callback parameter to the load methods would change a signature the form already uses. A public `ListLoaded` event of type `EventHandler` leaves both load methods and their return value exactly as they are, and any form can subscribe to it.

I raise the event from a small `OnListLoaded` method, and the worker calls it through `this.Invoke(new MethodInvoker(OnListLoaded))`. Handlers therefore run on the UI thread and can touch the control directly. The call goes in its own try block after the closing-selection block in both build methods. A failed final selection is already caught and logged, so it still lets the event fire. A failure in the invoke or in a handler is logged the same way the other steps are, as "(buildSymbolList 4)" and "(buildList 5)". I use 5 there because "(buildList 4)" is already the text of the outer catch. If the query itself throws, control jumps to the outer catch and the event is not raised. The summary on the event says so.

Take a catalog whose query returns three rows, where two share the key "CHAIRA" and one is "DESKB". Today, a caller that reads `symbolsLv.Items.Count` right after `loadSymbolList` returns will most likely see 0, or some partial count, depending on how far the thread has got. With the change, a `ListLoaded` handler sees a count of 2. It also sees the "DESKB" item selected if `LastSelection` was "DESKB" on a first load, and the first item selected otherwise. Nothing changes for a caller that never subscribes.

Each list instance raises its own event, so the form can wait for the styles and the symbols separately. If a load is started again before the previous one has finished, both threads run and each raises the event once. Handlers should expect that. A test should subscribe, load a catalog with known duplicate keys, and check inside the handler that the item count and the selected index are right. It should also check that the event does not fire when the data access throws before any rows are read.

@@ -19,6 +19,21 @@
 
 		public VALDEVIOListView()
 		{
+		}
+
+		/// <summary>
+		/// Raised on the UI thread once a background load has added its items and made its
+		/// closing selection. Not raised when the query itself fails.
+		/// </summary>
+		public event EventHandler ListLoaded;
+
+		private void OnListLoaded()
+		{
+			EventHandler handler = ListLoaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void AddItem(ListViewItem lvItem)
@@ -203,6 +218,17 @@
 					ELRIBEXErrorLog eLog = new ELRIBEXErrorLog(m_config);
 					eLog.WriteErrorToLog("(buildSymbolList 3) - " + ex3.Message);
 				}
+
+				// Tell listeners on the UI thread that the list is filled and selected.
+				try
+				{
+					this.Invoke(new MethodInvoker(OnListLoaded));
+				}
+				catch(Exception ex4)
+				{
+					ELRIBEXErrorLog eLog = new ELRIBEXErrorLog(m_config);
+					eLog.WriteErrorToLog("(buildSymbolList 4) - " + ex4.Message);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -325,6 +351,17 @@
 				{
 					ELRIBEXErrorLog eLog = new ELRIBEXErrorLog(m_config);
 					eLog.WriteErrorToLog("(buildList 3) - " + ex3.Message);
+				}
+
+				// Tell listeners on the UI thread that the list is filled and selected.
+				try
+				{
+					this.Invoke(new MethodInvoker(OnListLoaded));
+				}
+				catch(Exception ex4)
+				{
+					ELRIBEXErrorLog eLog = new ELRIBEXErrorLog(m_config);
+					eLog.WriteErrorToLog("(buildList 5) - " + ex4.Message);
 				}
 			}
 			catch(Exception ex)
